A category entity knows its parent only as a bare key, so code holding a loaded list of categories cannot ask a node where it sits in the tree. Names repeat across branches, so a lone name is ambiguous to a user. Given a loaded list, a category should be able to give its parent and its full name path from the top down, with a chosen separator, in either display or source names, using the display name where no source name exists. Sites and shop types must not mix, and missing ancestors or looping parent data must not break it.

The entity is a thin layer over a keyed store: name, nameSource and the parent columns are each read and written under their own key, and nothing relates one row to another. The comment on parentKey says as much, noting that it and parentId are separate columns that nothing keeps consistent. So a node carries a pointer to its parent but offers no way to follow it, and any screen that wants to show more than the last name has to write its own walk up the tree.

That walk is easy to get subtly wrong, which is why I want it on the entity. The order list presenter fills keys from the platform's category id and parentKey from the parent category id, and it also writes the site number into remark and sets shopType. Rows for several sites or shop types can therefore probably sit in one list with the same keys. A lookup on the key alone could return a row belonging to another site, so the parent has to agree on remark and shopType as well as on the key.

I follow parentKey rather than parentId because it is the natural partner of keys. The presenter gives both parent columns the same value, but since the entity does not enforce that, picking one and documenting it is clearer than consulting both. levels is not used either: the same comment warns that it may disagree, and the walk does not need it. The comment should now say which column the lookup relies on.

I make these ordinary methods taking the list, not properties. Every property near them stands for a stored column, and a computed one would blur that. Passing the list in also keeps the entity free of any data access; it works on whatever the caller has already loaded. The parent lookup is public in its own right, because finding the direct parent is useful without building any text, and the path method is then just a loop over it.

Take a list with keys 100, parentKey 0, name 女装, and keys 101, parentKey 100, name 洋裝, both with remark TW and shopType 0. Today the second entity can give only 洋裝 and the number 100. With the new method and " > " as separator it gives 女装 > 洋裝, and the first gives 女装 alone. If the list also holds a row with keys 100 and remark SG, that row is skipped when resolving the TW child, wherever it stands in the list.

Two kinds of bad data deserve care. A parentKey of 0 marks a top node, so the lookup returns null at once; otherwise a row whose keys was never set, and so probably reads as 0, could pass for everybody's parent. And if keys 5 points to 6 while 6 points back to 5, a naive loop never ends. Remembering the keys already visited stops it: starting from 5, the path holds the name of 6, then the name of 5, and ends there. Keys alone are enough for that check, since every step stays within one site and shop type.

An ancestor absent from the list is not an error; the path simply starts at the highest node that could be reached, which still tells the user more than a lone name. For source names, a node with an empty nameSource contributes its name instead, so a path never has a blank segment merely because one row lacks the source text. The lookup scans the list once per level, which is acceptable for showing a selected category; anyone building paths for every row of a large list may want an index later.

Tests should pin down the two-level path, a top node, the same key under another remark and under another shopType, a missing parent, the two-node loop, and the source-name option with one node lacking a source name. Existing members keep their signatures and bodies, so the presenter's assignments and the views that iterate over categories need no change.

@@ -4,7 +4,8 @@
  * flags for children and size chart, shop type and modify time. Setters write values under
  * column-name keys, and getters convert them through DataConvert on read. Static helpers map
  * DataTable rows to entities and join one field across a list, and Clone gives a new instance over
- * a cloned store.
+ * a cloned store. FindParent and GetNamePath place a category within a loaded list by following its
+ * parent key.
  */
 using System;
 namespace Shopee.ZhuliItem.DbEntity
@@ -47,6 +48,9 @@
 			set{entityCus["name"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["name"]);}
 		}
+		/// <summary>
+		/// May be empty; GetNamePath then uses name for that category.
+		/// </summary>
 		public string nameSource
 		{
 			set{entityCus["nameSource"]=value;}
@@ -59,7 +63,8 @@
 		}
 		/// <summary>
 		/// parentKey and parentId are two separate stored columns, and nothing here keeps them
-		/// consistent with each other or with levels.
+		/// consistent with each other or with levels. FindParent and GetNamePath follow parentKey
+		/// only, and 0 means a top category.
 		/// </summary>
 		public int parentKey
 		{
@@ -115,6 +120,45 @@
 			get{return Renrafen.CommonUtil.DataConvert.ToDateTime(entityCus["modifyTime"]);}
 		}
 		#region 自定义方法
+
+		/// <summary>
+		/// Finds the parent of this category in the list, within the same remark and shopType.
+		/// Returns null for a top category or when the parent is not in the list.
+		/// </summary>
+		public Sp_pddCategory FindParent(System.Collections.Generic.IList<Sp_pddCategory> list)
+		{
+			if (parentKey == 0)
+			{
+				return null;
+			}
+			foreach (Sp_pddCategory item in list)
+			{
+				if (item.keys == parentKey && item.shopType == shopType && item.remark == remark)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the names from the highest ancestor found in the list down to this category.
+		/// </summary>
+		public string GetNamePath(System.Collections.Generic.IList<Sp_pddCategory> list, string separator, bool useSourceName)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<int> visitedKeys = new System.Collections.Generic.List<int>();
+			Sp_pddCategory current = this;
+			// Stops at a key already seen, so parent data that loops cannot run forever.
+			while (current != null && !visitedKeys.Contains(current.keys))
+			{
+				visitedKeys.Add(current.keys);
+				bool takeSource = useSourceName && !string.IsNullOrEmpty(current.nameSource);
+				names.Insert(0, takeSource ? current.nameSource : current.name);
+				current = current.FindParent(list);
+			}
+			return string.Join(separator, names.ToArray());
+		}
 
 		public Sp_pddCategory Clone()
 		{
